The cover effect can only pulse its alpha as a smooth sine, always starting mid-range and always faded in over the animation's own time. Blinking warnings and lightning-like flashes are impossible, and a cover without a pulse simply pops in.

Let scripts choose the pulse with `wave` (`sine`, `triangle`, `square`, `rise`, `fall`), shift its starting point with `phase` in cycles, and set the fade-in length with `fadeIn` in the same unit as the animation time. `fadeIn` should also work on covers that do not pulse. An unknown wave should warn and use sine. Scripts using none of these must look as they do now.

The cover's alpha is driven entirely from ReflectAnimation, and that method knows one movement. It takes the sine of progress over a full turn, multiplies by `_alphaWidth` and adds `_alphaCenter`. The script author controls the two ends of the range through `startAlpha` and `endAlpha`, and nothing else about the motion. Any effect that wants a hard edge, a steady ramp or a sudden flash has no way to ask for it.

Two further limits sit in the same few lines. The sine is always zero at progress 0, so the unscaled pulse always begins at the midpoint, never at the bright or dark end. And while `this.time` is below `animationParams.time`, the result is multiplied by their ratio. That ramp cannot be shortened or turned off, although its length has no necessary connection with how soon the cover ought to appear.

The ramp is also reserved for pulsing covers. ReflectAnimation returns at once when `_alphaEnabled` is false, so a plain tinted overlay never gets its alpha touched and shows at full strength from the start. A fade-in is at least as useful there, since a flat colour appearing in a single frame is more jarring than a pulse that begins low. The fade therefore has to stop depending on the pulse.

Concrete numbers help. Take `startAlpha` 0.2 and `endAlpha` 0.8, giving width 0.3 and center 0.5, with an animation time of 2. At elapsed 0.5 and progress 0.25, the present lines compute 0.8 for the wave and then scale it by 0.25, so the image gets 0.2. Someone who wants a warning blink sees its first bright moment almost entirely swallowed.

With `wave` set to `square` and `fadeIn` set to 0, the same moment gives 0.8 under the new lines, because the square is at its high level and no ramp applies. At progress 0.75 it gives 0.2. With none of the new parameters present, the wave is sine, the phase is 0 and the ramp still reads `animationParams.time`, so elapsed 0.5 gives 0.2 exactly as it does now.

I keep every wave in the range from -1 to 1, so the existing center and width go on doing the mapping to alpha. The alternative is to have each shape compute alpha directly from the two ends, but that repeats the mapping five times and leaves the sine as a special case. With one normalised value, choosing a shape is a single switch, and the accepted range check on the two alphas still bounds every result.

The shapes need definite starting points. Triangle follows the sine's timing: zero at progress 0, highest at 0.25, lowest at 0.75. Square is high for the first half of the cycle and low for the second. Rise climbs from the low end to the high end and then drops back, and fall does the reverse. Both directions are needed because the setup only accepts `endAlpha` above `startAlpha`, so nobody can turn a ramp round by swapping the alphas. Relaxing that condition instead would start a pulse in scripts that today get a steady cover.

At progress 0.125 with the same alphas, the sine gives about 0.71, triangle 0.65, square 0.8, rise 0.275 and fall 0.725, before any fade-in. These are good values for a test to pin, because all five differ there. Progress 0.25 alone would not do, since sine, triangle and square all reach 0.8 at that point and a mix-up among them would pass unnoticed.

Phase is added to progress before the wave is evaluated, and is measured in cycles to match the existing rule of one cycle per progress unit. A sine with `phase` 0.25 starts at the high end. Shapes other than sine need the fractional part of the position, so I use `Mathf.Repeat`, which also handles a negative phase or a progress that runs beyond 1. The sine needs no wrapping, and leaving it unwrapped means a phase of 0 keeps today's arithmetic.

For the fade I record whether `fadeIn` was given separately from its value. Zero is a meaningful request, namely no ramp, so it cannot double as the sign for absent. A negative or unparsable value counts as not given. When it is not given, a pulsing cover keeps ramping over the animation time and a steady cover is left alone, which is what existing scripts rely on. The division is safe with zero too, because elapsed time is not below zero and the branch is never entered.

A steady cover needs its target alpha remembered, because reading it back from the image each frame would multiply an already reduced value again. I store the alpha of `color` during the setup and scale from that. With a stored alpha of 0.5 and `fadeIn` 2, elapsed 1 gives 0.25, and from 2 onwards it is 0.5. Under the present lines that cover stays at 0.5 throughout.

There is also the moment between starting the animation and its first reflected frame. The image probably already carries its full colour by then, so an explicit fade could flash once at full strength before dropping to near zero. Setting alpha to 0 when a positive `fadeIn` is requested avoids this. I limit it to that case so that a pulse without the parameter is not altered even for one frame. Both places write alpha through one small helper, which leaves the colour's other channels as they are.

An absent `wave` silently means sine, but a misspelt one deserves a word, since the author plainly meant something and would otherwise see a pulse of the wrong shape with no hint why. It logs a warning with the offending value and carries on with sine. The parsing runs only when the pulse is enabled, and only while the animation is being set up, so the message does not repeat every frame.

The manager for ID_COVER is built from an id alone, so nothing changes in how it is registered. I assume the parameter set passes unfamiliar keys through without complaint, which still has to be checked. Whether progress advances linearly is also worth confirming, because easing would bend the straight shapes. Beyond the wave values, tests should cover `fadeIn` absent, zero, negative and positive, each with and without a pulse, and the comments describing the alpha need to match the wider behaviour.

@@ -1,5 +1,6 @@
 /*
- * Overlays a tinted RawImage on the back or front effect layer and can pulse its alpha. The
+ * Overlays a tinted RawImage on the back or front effect layer. It can fade the image in and
+ * pulse its alpha in one of several wave shapes, starting at a chosen phase. The
  * manager exposes the image parameter as a resource key. The animater reads target in Setup,
  * builds the image from a prefab and a texture key in StartAnimation, sets alpha on each frame in
  * ReflectAnimation, and destroys the object in FinishAnimation.
@@ -60,6 +61,12 @@
 /// </summary>
 /// <remarks>
 /// RawImage の画像を元に画面を何かで埋める動きをする。
+/// アルファの動きは次のパラメータで指定する。
+/// startAlpha, endAlpha : 明滅の範囲。0 から 1 で、endAlpha の方が大きいこと。
+/// wave : 明滅の形。sine, triangle, square, rise, fall のいずれか。省略時は sine。
+/// phase : 明滅の開始位置。1 で一周期。省略時は 0。
+/// fadeIn : 表示しきるまでの時間。明滅しない場合にも有効。
+/// 省略時、明滅する場合は time を使い、明滅しない場合はフェードしない。
 /// </remarks>
 public class StageCoverAnimater : StageAnimater {
 	/// <summary>
@@ -71,6 +78,25 @@
 	float _alphaCenter;
 	float _alphaWidth;
 	bool _alphaEnabled;
+
+	/// <summary>
+	/// Shape of one pulse cycle between startAlpha and endAlpha.
+	/// </summary>
+	enum AlphaWave {
+		Sine,
+		Triangle,
+		Square,
+		Rise,
+		Fall,
+	}
+	AlphaWave _alphaWave;
+	float _alphaPhase;
+	/// <summary>
+	/// Alpha of the cover when it does not pulse.
+	/// </summary>
+	float _coverAlpha;
+	bool _fadeInSpecified;
+	float _fadeInTime;
 
 	// コンストラクタ
 	public StageCoverAnimater(string id):base(id){}
@@ -123,7 +149,7 @@
 		res.transform.SetParent(parent, false);
 
 		// Pulsing is enabled only when both alphas parse, both lie in 0–1, and endAlpha exceeds
-		// startAlpha. Otherwise the alpha taken from color stays unchanged.
+		// startAlpha. Otherwise the alpha taken from color is used, and only fadeIn can scale it.
 		_alphaEnabled = false;
 		float startAlpha, endAlpha;
 		if (prms.ExtractFloatParamFor("startAlpha", out startAlpha) &&
@@ -136,21 +162,75 @@
 			// width 0.3 and center 0.5.
 			_alphaWidth = (endAlpha - startAlpha) / 2f;
 			_alphaCenter = startAlpha + _alphaWidth;
-		}
+			_alphaWave = ParseAlphaWave(prms.ExtractParamFor("wave"));
+			if (!prms.ExtractFloatParamFor("phase", out _alphaPhase))
+				_alphaPhase = 0f;
+		}
+
+		// Zero is a valid fadeIn and means no fade. A negative or unparsable value counts as absent.
+		_coverAlpha = color.a;
+		_fadeInSpecified = prms.ExtractFloatParamFor("fadeIn", out _fadeInTime) && 0f <= _fadeInTime;
+		// Start hidden so that the cover does not flash before the first ReflectAnimation.
+		if (_fadeInSpecified && 0f < _fadeInTime)
+			SetAlpha(0f);
 	}
 
 	protected override void ReflectAnimation(float progress)
 	{
-		if (!_alphaEnabled)
+		if (!_alphaEnabled && !_fadeInSpecified)
 			return;
-		// One sine cycle per progress unit. With center 0.5 and width 0.3, progress 0.25 gives 0.8
-		// and progress 0.75 gives 0.2.
-		float alpha = Mathf.Sin(progress * 2f * Mathf.PI) * _alphaWidth + _alphaCenter;
-		float time = animationParams.time;
-		// While elapsed time is below the parameter time, alpha is scaled linearly up from zero,
-		// fading the pulse in.
-		if (this.time < time)
-			alpha *= this.time / time;
+		// One wave cycle per progress unit. With center 0.5, width 0.3 and a sine of phase 0,
+		// progress 0.25 gives 0.8 and progress 0.75 gives 0.2.
+		float alpha = _coverAlpha;
+		if (_alphaEnabled)
+			alpha = WaveValue(progress + _alphaPhase) * _alphaWidth + _alphaCenter;
+		// While elapsed time is below the fade-in time, alpha is scaled linearly up from zero.
+		// A pulse without fadeIn uses the parameter time.
+		float fadeIn = _fadeInSpecified ? _fadeInTime : animationParams.time;
+		if (this.time < fadeIn)
+			alpha *= this.time / fadeIn;
+		SetAlpha(alpha);
+	}
+
+	/// <summary>
+	/// Returns the height of the selected wave, from -1 to 1, at a position counted in cycles.
+	/// </summary>
+	float WaveValue(float cycle)
+	{
+		switch (_alphaWave){
+		case AlphaWave.Triangle:
+			// Same timing as the sine: 0 at the start, 1 at a quarter, -1 at three quarters.
+			return 1f - 4f * Mathf.Abs(Mathf.Repeat(cycle + 0.25f, 1f) - 0.5f);
+		case AlphaWave.Square:
+			return Mathf.Repeat(cycle, 1f) < 0.5f ? 1f : -1f;
+		case AlphaWave.Rise:
+			return Mathf.Repeat(cycle, 1f) * 2f - 1f;
+		case AlphaWave.Fall:
+			return 1f - Mathf.Repeat(cycle, 1f) * 2f;
+		default:
+			return Mathf.Sin(cycle * 2f * Mathf.PI);
+		}
+	}
+
+	/// <summary>
+	/// Converts the wave parameter. An absent or unknown name gives the sine.
+	/// </summary>
+	static AlphaWave ParseAlphaWave(string name)
+	{
+		switch (name){
+		case null:
+		case "sine": return AlphaWave.Sine;
+		case "triangle": return AlphaWave.Triangle;
+		case "square": return AlphaWave.Square;
+		case "rise": return AlphaWave.Rise;
+		case "fall": return AlphaWave.Fall;
+		}
+		Debug.LogWarning("wave の値 " + name + " は不明なため sine を使う");
+		return AlphaWave.Sine;
+	}
+
+	void SetAlpha(float alpha)
+	{
 		Color c = _rawImage.color;
 		c.a = alpha;
 		_rawImage.color = c;
